Searching for maps parallel to a seed ignores whether a candidate already belongs to a different parallel group, so grouping the result can pull maps out of groups made earlier. Callers should be able to ask that such maps be left out, both from the threshold search and from the suggested threshold. Calls that do not ask keep today's results.

TrongNguong passes whatever maps it receives straight on to the comparison, and MucMacDinh does the same when it looks for the smallest deviation. Neither consults NhomSongSong, although each map carries that number. If a caller then assigns a new group to everything returned, a map that was already grouped with something else probably changes group silently. The caller could filter the list itself, but it would have to do so identically before both calls, and the rule for what counts as another group belongs with the search.

I add an optional flag, boQuaNhomKhac, to both methods and narrow the incoming maps before anything else happens. Filtering at the entrance rather than on the result means the exact-match fallback and the threshold path are both covered without touching either. It also matters for the suggestion: once the smallest level has been picked, it is too late to discard the map that supplied it. Both methods share one helper, so when both are given the same flag value, the suggested threshold and the search that follows cannot disagree about which maps qualify.

The rule is that a map stays if its group number is zero or less, which I take to mean ungrouped, or if it equals the seed's number. Members of the seed's own group therefore still appear when a group is being extended, while an ungrouped seed sees only ungrouped maps. Null entries pass through the filter, and a null seed or null list is handed on untouched, so those cases go where they go today.

Take an ungrouped seed and two comparable maps, one at level 3 in group 2 and one at level 4 with no group. MucMacDinh suggests 3 today; with the flag it suggests 4. With a threshold of 0, an identical map in group 2 reaches GiongHet today and is dropped beforehand with the flag. The default is false, so existing three- and four-argument calls behave as before. A test should pin both examples, plus a seed in group 2 that keeps its fellow members.

@@ -76,9 +76,11 @@
         }
 
         // Các map có mức lệch không quá ngưỡng; ngưỡng 0 hoặc map không gom theo
-        // ngưỡng được thì chỉ lấy map giống hệt.
-        internal static List<OlsMap> TrongNguong(byte[] anh, OlsMap seed, IEnumerable<OlsMap> maps, int nguong)
+        // ngưỡng được thì chỉ lấy map giống hệt. boQuaNhomKhac: bỏ các map đã thuộc
+        // một nhóm song song khác với nhóm của map gốc.
+        internal static List<OlsMap> TrongNguong(byte[] anh, OlsMap seed, IEnumerable<OlsMap> maps, int nguong, bool boQuaNhomKhac = false)
         {
+            if (boQuaNhomKhac) maps = BoNhomKhac(seed, maps);
             // A threshold of zero or less falls back to exact matching.
             if (nguong <= 0 || seed == null || seed.Float || LyDoKhongNguong(seed) != null)
                 return GiongHet(anh, seed, maps);
@@ -87,9 +89,19 @@
             return ds;
         }
 
-        // Ngưỡng gợi ý: mức lệch nhỏ nhất trong các map đã tính.
-        internal static int MucMacDinh(byte[] anh, OlsMap seed, IEnumerable<OlsMap> maps)
+        // Giữ các map chưa có nhóm hoặc cùng nhóm với map gốc.
+        private static IEnumerable<OlsMap> BoNhomKhac(OlsMap seed, IEnumerable<OlsMap> maps)
         {
+            if (seed == null || maps == null) return maps;
+            // A group number of zero or less means the map is not in any group.
+            return maps.Where(m => m == null || m.NhomSongSong <= 0 || m.NhomSongSong == seed.NhomSongSong);
+        }
+
+        // Ngưỡng gợi ý: mức lệch nhỏ nhất trong các map đã tính. boQuaNhomKhac như
+        // ở TrongNguong; dùng cùng giá trị để gợi ý khớp với kết quả tìm.
+        internal static int MucMacDinh(byte[] anh, OlsMap seed, IEnumerable<OlsMap> maps, bool boQuaNhomKhac = false)
+        {
+            if (boQuaNhomKhac) maps = BoNhomKhac(seed, maps);
             if (seed == null || seed.Float || LyDoKhongNguong(seed) != null) return 0;
             int? nho = null;
             foreach (var cap in TinhMuc(anh, seed, maps))
